The head count for a department covers only users attached directly to it. For a department whose people mostly sit in lower departments, the number is misleadingly small, and there is no way to ask for the full figure. Callers should be able to request a count that also covers every department underneath, at any depth, with each user counted once. The existing direct count must keep its results.

`SelectCommandUserInfo(string deptID)` runs `select count(*) from HG_oc_userDepartment where dept_id=@deptID`. That equality test is the whole reason for the small number: a membership row pointing at a lower department never matches, and nothing in the signature lets a caller ask for more. The hierarchy is held in `dept_parentId` of `HG_oc_department`, so the wider figure can be worked out from data the program already has.

I keep the one-argument method and have it call a new overload with flag 0, which runs the same count query as today. With flag 1 the overload walks down from the given department and returns the number of different users found. I use an `int` flag rather than a bool because the user listing of the same name probably takes its switch that way; any value other than 1 means the direct count. Changing the meaning of the one-argument call would be shorter, but anyone relying on the direct figure would silently get a larger one.

Calling the existing count for each department and adding up the results is tempting but wrong. `count(*)` counts membership rows, and a user can have rows in several departments. Take department 5 with users 10 and 11, and its child 6 with users 11 and 12. The present method gives 2 for "5", and so does flag 0. Summing per department would give 4, while flag 1 gives 3, because the ids go into a `Hashtable` as keys and user 11 lands on the same key twice. A recursive SQL query would save round trips, but this class also serves Firebird, and I would rather keep to plain selects that both databases accept. The cost is two small queries per department visited, which should be acceptable for a department tree.

The walk needs its own stopping rule. If bad data makes department 6 a child of 5 and 5 a child of 6, following `dept_parentId` blindly would never end. I therefore record each department before querying it and return at once when it comes up again. A department with no children simply yields its own users, and one with neither users nor children yields 0. One difference deserves a comment in the code: flag 0 counts rows, so a duplicated membership in one department counts twice there, but only once under flag 1. Query failures reach the caller in both modes, since I add no catch.

Tests should pin the example above with flags 0 and 1, a user three levels down, a user present in two branches, an empty leaf department, and a parent loop that still returns a count. They should also check that the one-argument call and flag 0 agree, including when a membership row is duplicated.

@@ -207,6 +207,20 @@
         /// </summary>
         public int SelectCommandUserInfo(string deptID)
         {
+            return SelectCommandUserInfo(deptID, 0);
+        }
+        /// <summary>
+        /// With flag 1, counts the different users of the department and of every department
+        /// below it; any other flag counts the membership rows of the department alone.
+        /// </summary>
+        public int SelectCommandUserInfo(string deptID, int flag)
+        {
+            if (flag == 1)
+            {
+                Hashtable users = new Hashtable();
+                CollectDepartUser(deptID, new Hashtable(), users);
+                return users.Count;
+            }
             Hashtable str = new Hashtable();
             str["deptID"] = deptID;
             string strSelectSql = @"select count(*) from HG_oc_userDepartment where dept_id=@deptID ";
@@ -215,6 +229,34 @@
                
             
           
+        }
+
+        /// <summary>
+        /// Adds the user ids of department deptID and of all departments below it to users as
+        /// keys. departs holds the departments already visited, so a parent loop cannot recurse
+        /// forever.
+        /// </summary>
+        private void CollectDepartUser(string deptID, Hashtable departs, Hashtable users)
+        {
+            if (departs.ContainsKey(deptID))
+            {
+                return;
+            }
+            departs[deptID] = true;
+            Hashtable ht = new Hashtable();
+            ht["deptID"] = deptID;
+            DataTable dtUser = dal.SelectCommand("select user_id from HG_oc_userDepartment where dept_id=@deptID", ht);
+            foreach (DataRow row in dtUser.Rows)
+            {
+                users[row["user_id"].ToString()] = true;
+            }
+            Hashtable str = new Hashtable();
+            str["deptID"] = deptID;
+            DataTable dtDepart = dal.SelectCommand("select dept_id from HG_oc_department where dept_parentId=@deptID", str);
+            foreach (DataRow row in dtDepart.Rows)
+            {
+                CollectDepartUser(row["dept_id"].ToString(), departs, users);
+            }
         }
 
         /// <summary>
